Choosing "Salir" closes the app only after the interstitial ad has loaded, been shown and been dismissed. If the ad never loads, because there is no network, no ad fill or a bad ad unit, the tap does nothing and the app stays open. A user who taps again only adds more pending attempts, and these can later show the ad more than once. Exiting should always work: it should close promptly even when no ad arrives. Repeated taps should not start extra attempts, and the close request should reach the platform exactly once.

Today `showAdsToClose` calls `LoadInterstitial` first. It then subscribes two self-removing handlers. `onLoaded` shows the interstitial when `OnInterstitialLoaded` fires, and `onClosed` calls `DependencyService.Get<ICloseApplication>().Close()` when `OnInterstitialClosed` fires. Closing the app therefore depends entirely on the ad loading. The method's own comment admits this: if the ad never loads, neither handler fires and the app stays open. For an exit item, that is the wrong default. The ad is a side effect of leaving, not a condition for it.

The second comment says each handler removes itself, so another tap doesn't add a second one. That is only true once a handler has fired. While the first load is still pending, a second tap runs the method again. It starts another load and subscribes a second `onLoaded` and a second `onClosed`. When any load event arrives, both `onLoaded` handlers run, so `ShowInterstitial` is called twice. Later, both `onClosed` handlers call `Close`. There is also a small ordering gap. The handlers are attached after `LoadInterstitial` is called, so a load that completes at once could be missed.

My plan is to put a time limit on the load. The shell already uses Xamarin.Forms, so `Device.StartTimer` is available. I start a one-shot timer with a fixed `AdLoadTimeout` of five seconds. When it fires, it checks whether the ad has loaded. If it has not, the app closes without the ad. Another option is a "failed to load" event from the ad plugin. The file does not use one, and a timeout also covers a load that hangs without ever reporting failure. So the timer is the safer fallback.

To stop the pile-up from repeated taps, I add an `_exitInProgress` flag. The first call sets it, and later calls return immediately. I do not reset it. Once an exit is under way, the only correct outcome is that the app closes. Once the close request has been sent, the platform service probably ends the process or activity anyway.

The close itself moves into a private `closeApplication(onLoaded, onClosed)` method. It guards with a second flag, `_closeRequested`, so `Close` is called once even if the timeout and the ad's closed event both reach it. Before closing, it unsubscribes both handlers. Removing a delegate that is no longer subscribed is harmless, so this is safe in every path. This matters for the timeout path, where neither handler has fired. Without the cleanup, a late load event would still try to show an ad while the app is shutting down.

There is a race between the timer and the loaded event. `Device.StartTimer` runs its callback on the main thread. The plugin's events probably arrive on the main thread too, but I route the body of `onLoaded` through `Device.BeginInvokeOnMainThread` so that reading and writing the local `adLoaded` and `_closeRequested` are always serialized. Inside that dispatched block, if `_closeRequested` is already set, the ad came too late and nothing is shown. Otherwise, `adLoaded` becomes true before `ShowInterstitial` is called. When the timer then fires, it sees the ad loaded and does nothing. This way the app never closes underneath an ad the user is watching. I also move `LoadInterstitial` after both subscriptions, so even a load that completes immediately is caught.

Take a first example: a tap with no network. Under the current lines, the load never completes, no handler runs and the app remains open with two handlers still subscribed. A second tap adds two more. Under the new lines, the first tap subscribes the handlers, starts the load and starts the timer. Five seconds later `adLoaded` is still false, so `closeApplication` unsubscribes both handlers and calls `Close` once. A second tap within those five seconds returns immediately because `_exitInProgress` is true.

A second example: the ad loads after one second and the user dismisses it after ten. The current lines show it at one second and close at ten. The new lines do the same. At one second `adLoaded` becomes true and the ad is shown. At five seconds the timer sees `adLoaded` and returns false without closing. At ten seconds `onClosed` removes itself and calls `closeApplication`, which sends the single close request.

One gap remains, and it is outside this task. An ad that loads but never reports being closed would still leave the app open, just as it does today. I do not add a second timer for the display phase, because closing while an ad is on screen is worse than waiting. The "Salir" click handler keeps calling `showAdsToClose`, and the method stays public with the same name. `App` still constructs `new AppShell()` and the startup test still finds an `AppShell` as `MainPage`, so nothing outside this class changes. The header comment and the two comments inside `showAdsToClose` describe the old behaviour, so I rewrite them to match.

A test should pin down three things. First, with a fake `ICloseApplication` registered through `DependencyService` and the Forms test platform driving timers, a "Salir" tap with no loaded event results in exactly one `Close` after the timeout. Second, two quick taps still produce only one `Close`. Third, when a loaded event is raised before the timeout, no close happens until the closed event is raised. The ad plugin's static `CrossMTAdmob.Current` probably needs a test double or an abstraction for those cases, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's flyout at construction from App._menus_app, creating each entry's page by
  * reflection from a class name under RaldeTro.Views and its icon from a hex code point. An exit
- * item comes last. It loads an interstitial ad, shows it once loaded, and closes the app through a
- * platform service after the ad is dismissed.
+ * item comes last. Choosing it loads an interstitial ad and shows it once loaded; the app closes
+ * through a platform service when the ad is dismissed, or without the ad if it has not loaded within
+ * a few seconds. Only the first tap on the exit item starts this.
  */
 using System;
 using MarcTron.Plugin;
@@ -15,6 +16,15 @@
 {
     public partial class AppShell : Shell
     {
+        // Longest wait for the exit interstitial to load before the app closes without it.
+        private static readonly TimeSpan AdLoadTimeout = TimeSpan.FromSeconds(5);
+
+        // Set by the first tap on "Salir"; later taps are ignored while the exit is under way.
+        private bool _exitInProgress;
+
+        // Set once the platform close has been requested, so it is requested only once.
+        private bool _closeRequested;
+
         public AppShell()
         {
             InitializeComponent();
@@ -70,23 +80,56 @@
 
         public void showAdsToClose()
         {
-            // If the ad never loads, neither handler fires and the app stays open.
-            CrossMTAdmob.Current.LoadInterstitial(App._admob_intersticial);
+            // A tap while an earlier exit is still waiting would load a second ad and stack a
+            // second pair of handlers.
+            if (_exitInProgress)
+                return;
+            _exitInProgress = true;
 
-            // Each handler removes itself, so another tap on "Salir" doesn't add a second one.
+            bool adLoaded = false;
+
+            // Each handler removes itself when it fires; closeApplication removes both when the
+            // app closes without the ad.
             EventHandler onLoaded = null;
             onLoaded = (object s, EventArgs args) => {
                 CrossMTAdmob.Current.OnInterstitialLoaded -= onLoaded;
-                CrossMTAdmob.Current.ShowInterstitial();
+                Device.BeginInvokeOnMainThread(() => {
+                    // The ad arrived after the timeout had already closed the app.
+                    if (_closeRequested)
+                        return;
+                    adLoaded = true;
+                    CrossMTAdmob.Current.ShowInterstitial();
+                });
             };
             CrossMTAdmob.Current.OnInterstitialLoaded += onLoaded;
 
             EventHandler onClosed = null;
             onClosed = (object s, EventArgs args) => {
                 CrossMTAdmob.Current.OnInterstitialClosed -= onClosed;
-                DependencyService.Get<ICloseApplication>().Close();
+                closeApplication(onLoaded, onClosed);
             };
             CrossMTAdmob.Current.OnInterstitialClosed += onClosed;
+
+            // Handlers are attached first so a load that completes at once is not missed.
+            CrossMTAdmob.Current.LoadInterstitial(App._admob_intersticial);
+
+            // Without network, fill or a working ad unit the ad never loads; close anyway.
+            Device.StartTimer(AdLoadTimeout, () => {
+                if (!adLoaded)
+                    closeApplication(onLoaded, onClosed);
+                return false;
+            });
+        }
+
+        private void closeApplication(EventHandler onLoaded, EventHandler onClosed)
+        {
+            if (_closeRequested)
+                return;
+            _closeRequested = true;
+
+            CrossMTAdmob.Current.OnInterstitialLoaded -= onLoaded;
+            CrossMTAdmob.Current.OnInterstitialClosed -= onClosed;
+            DependencyService.Get<ICloseApplication>().Close();
         }
     }
 }
